When the countdown in the underworld stage list runs out in a timed dialog (modes 1 and 2), the header and rows switch to the expired text, but nothing else changes. Every row keeps the enable state from the data, picking a row still selects the stage, and the owning scene is never told that the time is over. The list should react once when it expires: tell its owner, show the rows as unavailable and ignore further picks. Callers that still want expired stages to stay selectable need a way to keep today's behaviour.

Today CountTime runs every frame from Update. It subtracts the current UTC time from m_refreshDate and builds a TimeSpan. If TotalMinutes is below zero, the string becomes the localized "gift_box_expire" text in red. Otherwise it prints whole hours, minutes and seconds. That string and colour go to every row in m_listItemBuffer, and in modes 1 and 2 also to the header text m_TextTimeOut. That is the only effect of expiry. UpdateListItem still binds each row with the enable flag parsed from the JSON. OnSelectStage still resolves the map id and fires m_acCBOnStageSelect. No member lets an owner hear about the expiry, apart from polling the clock itself.

So the gap is simple. The dialog knows the moment its data stops being valid, because it paints that moment red, but it does not act on it. A player can keep the list open past the deadline and enter a stage the timer has already marked as expired. The scene that opened the dialog only gets m_acCBOnStageSelect and m_acCBOnClose. It has no way to refresh or close the list at the right time.

I want three outcomes. A one-shot notification goes out when the countdown passes zero. The rows get rebound as disabled. Picks made after that point are ignored. The notification is a new internal Action, m_acCBOnExpire, set the same way as the two existing callbacks. The lock is an option, m_bLockOnExpire, which defaults to true. An owner that wants the old behaviour clears it and still gets the notification. A private m_bExpired flag records that the transition has happened, so the callback and the row rebind run exactly once. A read-only IsExpired property exposes the flag to owners.

The expiry condition already exists in CountTime as `timeSpan.TotalMinutes < 0`. I pull it into a local, bTimeOver, and use it both for the existing branch and for the new check. The text and colour logic then stays as it is, and "expired" means the same thing everywhere. A span of exactly zero is still not expired, just as it is today: TotalMinutes is 0, which is not below 0, so the clock shows 0 : 00 : 00 in red for that instant.

The transition check goes at the end of CountTime, after the rows and header have received this frame's string. It fires only when bTimeOver is true, m_bExpired is still false, m_bInit is true, and the mode is 1 or 2. The m_bInit condition matters. Before dlgReady there are no rows to rebind. If the expiry were handled then, the callback would fire before the dialog is even built. Gating on m_bInit means that a list opened already past its deadline reaches the expired state on the first frame after dlgReady.

I limit this to modes 1 and 2 on purpose. Those are the modes where InitData shows the header countdown. In mode 0 it hides "DLG/text_time". The rows still receive a time string in mode 0, but UnderWorldListItem is also given the mode through SetData and probably decides for itself what to show. I do not want a mode that presents no deadline to suddenly disable itself. A small IsTimedMode helper names that condition. IsLocked combines it with m_bExpired and m_bLockOnExpire, so the row binding and the pick guard ask the same question.

The disabled look reuses the path that already exists. UpdateListItem passes an enable flag to SetData, so I parse the JSON value as before and force it to false when IsLocked is true. I could have added a separate disable call on the row. But SetData is the one place the row learns whether it is playable, and anything it does with that flag, such as greying out or blocking its own input, probably applies unchanged. The comment about bool.Parse throwing stays true, because the parse still happens first.

Forcing the flag in UpdateListItem only covers rows bound from then on. The rows already on screen were bound earlier. So the expiry handler, OnExpired, walks m_listItemBuffer and calls UpdateListItem on each entry, casting to UnderWorldListItem exactly as CountTime already does. After rebinding it calls SetTimeOut again with this frame's string and colour. SetData might reset the row's time text, and I would rather not leave a row blank for a frame. Rows whose ItemId is out of range just get deactivated again, which is what UpdateListItem already does to them. Reassigning the selection callback and m_Drag on the HudInputs is the same work a scroll already causes, so it is harmless.

The callback fires after the rebind. An owner will likely react by calling EndDialog or by reopening the list with fresh data. Its handler then runs against a dialog whose rows are already in a consistent state. Destroy is deferred by Unity, so an owner that closes the dialog from inside the callback does not pull the buffer out from under the loop either.

OnSelectStage gets an early return when IsLocked is true. Rebinding should make rows unselectable, but that depends on how the row treats its enable flag. There is also a window inside a single frame where a mouse-up could arrive before CountTime notices the expiry. The guard keeps m_acCBOnStageSelect from ever firing for an expired, locked list. It also skips the HeroDataBase lookup, so no global stage state changes behind the player's back.

InitData resets m_bExpired to false. If the same dialog object is reinitialised with a new expiry, the fresh countdown starts unlocked and can expire again. An owner that changes m_bLockOnExpire after expiry changes how picks are treated at once, since IsLocked is evaluated live. Rows already rebound keep their disabled look until they are next bound. That is acceptable for an option meant to be set up front. Nothing in SceneUnderWorld's current use, which only toggles m_Drag.bProcess, touches these members, so existing callers compile and behave as before until the deadline passes.

Two cases show the difference. Suppose expireDate puts the deadline 90 seconds ahead in mode 1. TotalMinutes is 1.5, so bTimeOver is false. The text reads 0 : 01 : 30 in red and nothing new happens, as today. Now suppose the deadline passed 10 seconds ago in mode 1, after dlgReady. TotalMinutes is about -0.17. Today the header and rows show the expire text in red, rows with "enable" true stay enabled, and a pick fires m_acCBOnStageSelect. With the change, the same text appears. On that first frame every buffered row is rebound with enable false, m_acCBOnExpire fires once, IsExpired reads true, and later picks return before touching the map id. With the same inputs in mode 0, nothing changes from today.

A test should pin down several things. The callback fires once and only once across many frames past the deadline. It does not fire before dlgReady, but does fire on the first frame after it when the deadline was already past. Rows rebound after expiry receive enable false even when the JSON says "True". OnSelectStage does nothing when locked but still fires when m_bLockOnExpire is false. Mode 0 never enters the expired state. InitData with a new future expiry clears the flag again. I will also update the header comment so it describes the expiry behaviour.

@@ -6,6 +6,9 @@
  * time string and color to every buffered row and, in modes 1 and 2, to the header. Picking a row
  * resolves its map id and fires m_acCBOnStageSelect; EndDialog fires m_acCBOnClose and destroys
  * the dialog.
+ * In modes 1 and 2, the first frame after dlgReady on which the countdown has run out sets the
+ * expired state and fires m_acCBOnExpire once. Unless m_bLockOnExpire is cleared, every row is then
+ * rebound as disabled and row picks are ignored. InitData clears the expired state again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,11 @@
 	int m_nMode;
 	internal Action m_acCBOnStageSelect;
 	internal Action m_acCBOnClose;
+	// Fired once when the countdown of a timed dialog (mode 1 or 2) runs out.
+	internal Action m_acCBOnExpire;
+	// When true, an expired timed dialog shows its rows as disabled and ignores picks.
+	internal bool m_bLockOnExpire = true;
+	bool m_bExpired;
 	TypogenicText m_TextTimeOut;
 	bool m_bInit;
 	Color clNormalColor = new Color(255.0f/255.0f, 177.0f/255.0f, 94.0f/255.0f);
@@ -52,10 +60,11 @@
 		DateTime serverNow = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
 		long  diff = m_refreshDate.Ticks - serverNow.Ticks;
 		var timeSpan = new TimeSpan( diff );
+		bool bTimeOver = timeSpan.TotalMinutes < 0;
 
 		Color cl = clNormalColor;
 		string strTime = string.Empty;
-		if(timeSpan.TotalMinutes < 0)
+		if(bTimeOver)
 		{
 			if(timeSpan.TotalMinutes <= 0)
 				cl = Color.red;
@@ -86,12 +95,20 @@
 				m_TextTimeOut.Text = strTime;
 			}
 		}
+
+		// The first frame past expiry once the rows exist switches a timed dialog to its expired state.
+		if(bTimeOver && !m_bExpired && m_bInit && IsTimedMode())
+		{
+			OnExpired(strTime, cl);
+		}
 	}
 	public void InitData(JsonData js, string strGateName, double expireDate, int nMode)
 	{
 		m_jsData = js;
 
 		m_nMode = nMode;
+		// A new expiry starts a fresh countdown, so any earlier expired state no longer applies.
+		m_bExpired = false;
 		// expireDate counts seconds from the Unix epoch in UTC.
 		DateTime _dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		m_refreshDate = _dt.AddSeconds(expireDate);
@@ -125,7 +142,11 @@
 			JsonData itemDat = m_jsData[goList.ItemId];
 			string strMapId = itemDat["map_id"].ToString();
 			// The enable value must be text that bool.Parse accepts, or this throws.
-			uitem.SetData(strMapId,m_nMode,bool.Parse(itemDat["enable"].ToString()));
+			bool bEnable = bool.Parse(itemDat["enable"].ToString());
+			// A locked, expired dialog shows every row as disabled whatever the data says.
+			if(IsLocked())
+				bEnable = false;
+			uitem.SetData(strMapId,m_nMode,bEnable);
 
 			uitem.SetSelectionCallBack(OnSelectStage);
 			HudInput[] hiptTmp = goList.GetComponentsInChildren<HudInput>();
@@ -140,6 +161,10 @@
 	}
 	void OnSelectStage(int nIdx)
 	{
+		// Picks that arrive after a locked dialog has expired are ignored.
+		if(IsLocked())
+			return;
+
 		JsonData itemDat = m_jsData[nIdx];
 		string strMapId = itemDat["map_id"].ToString();
 		HeroDataBase.CalZoneIDMapIDStageIDFromMapID(int.Parse(strMapId));
@@ -169,4 +194,36 @@
 
 		m_bInit = true;
 	}
+	// True once the countdown of a timed dialog has run out after dlgReady.
+	public bool IsExpired
+	{
+		get { return m_bExpired; }
+	}
+	bool IsTimedMode()
+	{
+		return m_nMode == 1 || m_nMode == 2;
+	}
+	bool IsLocked()
+	{
+		return m_bExpired && m_bLockOnExpire && IsTimedMode();
+	}
+	void OnExpired(string strTime, Color cl)
+	{
+		m_bExpired = true;
+
+		if(IsLocked() && m_listItemBuffer!=null)
+		{
+			// Rebind every buffered row so it picks up the disabled state, then restore its time text.
+			for(int nId = 0; nId < m_listItemBuffer.Count; nId++)
+			{
+				UnderWorldListItem itemTmp = (UnderWorldListItem)m_listItemBuffer[nId];
+				UpdateListItem(itemTmp);
+				itemTmp.SetTimeOut(strTime, cl);
+			}
+		}
+
+		// Notify last, so an owner that closes or refills the dialog sees consistent rows.
+		if(m_acCBOnExpire != null)
+			m_acCBOnExpire();
+	}
 }
